When the example host cannot do what it was asked, it says almost nothing useful. A button caption that does not match, or an add-in module that is not found, ends in a bare sequence error that names neither what was sought nor what exists. Types that fail to load hide their causes. A mistyped host name ends silently as if all went well, a mistyped window argument goes unnoticed, and a run waiting on open forms looks hung. Make each case explain itself on standard error or in the exception, give an unknown host exit code 1, and leave standard output and exception types unchanged.

The example host does three things that can go wrong: it finds the add-in module by ProgId, it finds a ribbon button by caption, and it picks a host from the first argument. The two lookups both lean on `Single` with a predicate. That is right as a rule, because exactly one match is wanted, but its failure text says only that the sequence holds no matching element, or more than one. It carries neither the ProgId or caption that was sought nor the ones that were available.

The caption case is the one a user meets first, since the caption can come straight from the command line. Take `outlook "Send to ERP"`, with a small t, while the add-in has a button captioned "Send To ERP". The comparison is an ordinal `==`, so nothing matches and `Single` throws an `InvalidOperationException` with its stock text. With the new lines the same input still throws `InvalidOperationException`, but the message opens with `Expected one button "Send to ERP" on`, names the ribbon, says `found 0`, and then lists every button with its own ribbons. The difference in one letter is then plain to see.

I list all the buttons and not only those on the requested ribbon. A caption may well exist but sit on another ribbon, and a filtered list would hide exactly that mistake. Each entry therefore has the caption followed by its `Ribbons` value in brackets. How that value prints depends on whether the enumeration is marked as flags; if it is not, a combination shows as a number, which is less pleasant but still comparable with the value printed for the request.

I considered making the caption comparison ignore case, which would make the example above work. That changes which button a click reaches, though, and this is a matter of explaining failures, not of accepting more input. The matching conditions stay as they are: equal caption and at least one shared ribbon bit. Zero matches and several matches both remain errors, as under `Single`, and the count in the message tells the two apart.

Loading has a second layer of trouble. `GetTypes` throws a `ReflectionTypeLoadException` when some type cannot be resolved, typically because a referenced assembly is missing, and the useful details sit in its `LoaderExceptions`, which a plain unhandled exception does not necessarily print. I write those messages to standard error and then rethrow with a bare `throw`, so the caller still gets the same exception. One missing reference often breaks many types with the same text, so I reduce the messages to distinct ones, and I skip null entries because the array can contain them.

If the types load but the ProgId is absent, the message gives the ProgId sought, the number found and the ProgIds present in the assembly. With no ProgId at all it prints `none`, so the sentence does not trail off after a colon. Both lookups and the form report need the same quoted, comma-separated text, so one small private helper makes it. Reading the attribute also moves into a private helper, because it is now needed once for matching and once for the listing. The public signatures of `Load` and `Click` do not change; the tests call both directly, and every call that finds its one match behaves as before.

An unknown host is the quietest failure. The `switch` has no branch for it, so `exel` falls through, `RunWhileFormsOpen` finds no form, and the process ends with exit code 0 and no output. The new branch writes `Unknown host "exel"; expected outlook, excel, word or powerpoint.` and sets the exit code to 1. I set `Environment.ExitCode` and do not throw, since a stack trace adds nothing to a typing error. Host names stay case-sensitive, so `Outlook` gets the same explanation.

The third Outlook argument has a milder form of this. Anything other than `inspector` opens an explorer, so `inspecter` quietly exercises the wrong window. Rejecting other values would break command lines that run today, so I only report which window the mail was opened in. That line goes to standard error, because the `Categories:` line on standard output is the example's actual result and someone may be capturing it.

Last, the message loop runs for as long as any form is open. If a form is hidden behind another window, or never closes, the console shows nothing. Writing a line on every pass would flood it, as the loop turns about twenty times a second. I therefore build the list of form type names on each pass and write it only when it differs from the last one written. I use the type name because a form's `Name` can be empty and its title can change while it is open.

Tests should pin down that a wrong caption throws `InvalidOperationException` whose message contains both the requested caption and an existing one, and that a caption present only on another ribbon fails with that button in the list. A run with an unknown host should give exit code 1, an empty standard output and the explanation on standard error. A normal Outlook run should still write only the `Categories:` line from this program to standard output.

@@ -3,6 +3,8 @@
 // inspector, or Excel/Word/PowerPoint with an active document), and clicks a ribbon button.
 // Usage: AddinExample.exe outlook [BUTTON] [inspector]   (BUTTON: the caption, "Send To ERP" by default)
 //        AddinExample.exe excel|word|powerpoint [FILE]  (FILE: a saved document; none: a new one)
+// Diagnostics go to standard error: the Outlook window used, the forms waited for, types that do
+// not load, and an unknown host, which also gives exit code 1.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -22,11 +24,25 @@
     /// <summary>Office creates the module that the add-in's ProgId names and hands it the application.</summary>
     public static ADXAddinModule Load(object hostApplication)
     {
-        Type type = Assembly.Load("SendToERPEx").GetTypes().Single(t =>
+        const string progId = "SendToERPEx.AddinModule";
+        Assembly assembly = Assembly.Load("SendToERPEx");
+        Type[] types;
+        try
         {
-            var progId = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute));
-            return progId != null && progId.Value == "SendToERPEx.AddinModule";
-        });
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // The exception's own message does not say which references are missing.
+            foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                Console.Error.WriteLine("Cannot load types of the add-in: " + message);
+            throw;
+        }
+        Type[] matches = types.Where(t => ProgIdOf(t) == progId).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException("Expected one type with the ProgId \"" + progId + "\", found " + matches.Length
+                + "; ProgIds in the assembly: " + Listing(types.Select(t => ProgIdOf(t)).Where(p => p != null).ToArray()));
+        Type type = matches[0];
         var module = (ADXAddinModule)Activator.CreateInstance(type);
         module.ConnectHost(hostApplication);
         return module;
@@ -35,16 +51,26 @@
     /// <summary>The user presses the button with this caption on the given ribbon, in the window context.</summary>
     public static void Click(ADXAddinModule module, ADXRibbons ribbon, string caption, object context)
     {
-        module.GetContainer().Components.OfType<ADXRibbonButton>()
-            .Single(b => b.Caption == caption && (b.Ribbons & ribbon) != 0)
-            .RaiseClick(context);
+        ADXRibbonButton[] buttons = module.GetContainer().Components.OfType<ADXRibbonButton>().ToArray();
+        ADXRibbonButton[] matches = buttons.Where(b => b.Caption == caption && (b.Ribbons & ribbon) != 0).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException("Expected one button \"" + caption + "\" on " + ribbon + ", found " + matches.Length
+                + "; buttons of the add-in: " + Listing(buttons.Select(b => b.Caption + " (" + b.Ribbons + ")").ToArray()));
+        matches[0].RaiseClick(context);
     }
 
     /// <summary>Keeps the host's message loop going while the add-in has forms open (modeless frmMain).</summary>
     public static void RunWhileFormsOpen()
     {
+        string reported = null;
         while (Application.OpenForms.Count > 0)
         {
+            string open = Listing(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray());
+            if (open != reported)
+            {
+                Console.Error.WriteLine("Waiting for open forms: " + open);
+                reported = open;
+            }
             Application.DoEvents();
             Thread.Sleep(50);
         }
@@ -57,6 +83,19 @@
         foreach (string name in attachmentNames)
             mail.Attachments.Add(name, Encoding.UTF8.GetBytes("content of " + name));
         return mail;
+    }
+
+    /// <summary>The ProgId a type is registered under, or null.</summary>
+    private static string ProgIdOf(Type type)
+    {
+        var attribute = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute));
+        return attribute == null ? null : attribute.Value;
+    }
+
+    /// <summary>The names in quotes for a message, or the word none.</summary>
+    private static string Listing(string[] names)
+    {
+        return names.Length == 0 ? "none" : string.Join(", ", names.Select(n => "\"" + n + "\""));
     }
 }
 
@@ -72,7 +111,9 @@
             case "outlook":
                 var outlook = new StandInApplication();
                 var mail = AddinHost.Mail("Invoice 4711: March", "Dana Levi", "invoice.pdf", "delivery.jpg");
-                object window = args.Length > 2 && args[2] == "inspector" ? (object)outlook.OpenInspector(mail) : outlook.OpenExplorer(mail);
+                bool inspector = args.Length > 2 && args[2] == "inspector";
+                object window = inspector ? (object)outlook.OpenInspector(mail) : outlook.OpenExplorer(mail);
+                Console.Error.WriteLine("Mail opened in an " + (inspector ? "inspector" : "explorer"));
                 var module = AddinHost.Load(outlook);
                 AddinHost.Click(module, ADXRibbons.msrOutlookExplorer | ADXRibbons.msrOutlookMailRead, args.Length > 1 ? args[1] : "Send To ERP", window);
                 Console.WriteLine("Categories: " + mail.Categories);
@@ -89,6 +130,10 @@
                 var pp = new PowerPoint.ApplicationClass { ActivePresentation = args.Length > 1 ? new PowerPoint.PresentationClass(args[1]) : new PowerPoint.PresentationClass("Presentation1", content) { Saved = Microsoft.Office.Core.MsoTriState.msoFalse } };
                 AddinHost.Click(AddinHost.Load(pp), ADXRibbons.msrPowerPointPresentation, "Send To ERP", null);
                 break;
+            default:
+                Console.Error.WriteLine("Unknown host \"" + host + "\"; expected outlook, excel, word or powerpoint.");
+                Environment.ExitCode = 1;
+                break;
         }
         AddinHost.RunWhileFormsOpen();
     }
